A blank descriptor's timestamps are not the same on every machine. The defaults are meant to be the smallest DateTime in UTC. They are built by converting the unspecified minimum as if it were local time, so the value depends on the machine's time zone. West of UTC the "unset" times land a few hours after the minimum.

As a result, blank descriptors made in different zones compare unequal and hash differently. They also fail to match a time that is explicitly the minimum, and the constructor comment is wrong. Unset times should be exactly the DateTime minimum, marked as UTC, everywhere.

Both constructors set the three timestamps to DateTime.MinValue.ToUniversalTime(). DateTime.MinValue has Kind Unspecified. ToUniversalTime treats an Unspecified value as local time, so it applies the machine's UTC offset to it. The result is therefore not a fixed constant; it depends on the time zone the process runs in.

Take a machine five hours behind UTC. The conversion adds five hours, so the defaults become 00:00 on 1 January of year 1, plus five hours: 05:00, which is 180,000,000,000 ticks. On a machine ahead of UTC the conversion would have to go below the minimum. As far as I know it clamps there and gives tick zero. On a UTC machine it is tick zero as well. So the "unset" value is either zero ticks or some hours after it, depending on where the code runs.

That matters because of how Equals and GetHashCode treat time. Equals compares the three timestamps with the DateTime inequality operator, which looks only at ticks. GetHashCode adds the timestamps' hash codes, which also follow the ticks. Suppose one blank descriptor is made on a machine west of UTC and another comes from somewhere the defaults came out as zero ticks. They have the same name, the same empty handler and the same size, yet Equals returns false and the hashes differ.

The same mismatch appears between a blank descriptor and one built from a FileSystemEntry that reports DateTime.MinValue for a time it does not know. The class is meant to be usable as a key, and remotely managed items hint that data may cross machine boundaries. A value that shifts with the local zone is the wrong sentinel for "no time". The first constructor's comment also says all three times hold the DateTime minimum, which is false on any machine west of UTC.

The fix is to stop deriving the sentinel from the local clock. I want a single value that is DateTime.MinValue with Kind set to Utc. DateTime.SpecifyKind does exactly that: it keeps the ticks at zero and only changes the Kind, with no conversion. I will hold it in a protected static readonly field, UnsetTimeUtc. That way both constructors, and any subclass that wants to reset or test a time, use the same value instead of repeating the expression.

I considered two other ways of writing the constant. One is new DateTime(0, DateTimeKind.Utc), which gives the same value, but SpecifyKind on MinValue states the intent more plainly. The other is to keep ToUniversalTime but call it on a value already marked UTC; that works, but it is a roundabout way of saying "do nothing", and it invites someone to "simplify" it back to the broken form.

The two constructors currently spell out the same six default assignments twice, and both copies carry the bug. Rather than fixing the expression in two places and hoping they stay in step, I will move the defaults into one private ApplyDefaults method and call it at the start of each constructor. The FileSystemEntry constructor keeps its order: defaults first, then the entry's name, path, size and times overwrite them. Context menu, display options, handler id and custom data still keep their defaults, as its comment says. Size is not touched by the helper, just as the present lines never assign it in the default path, so it stays 0 for a blank item.

Should I also normalise the times that come from the FileSystemEntry, forcing their Kind to Utc? I leave them alone. The entry already exposes properties named with a Utc suffix, so they are probably UTC already. Any conversion of a Local value would change its ticks and with them equality for existing data. Only the default path is wrong, and only the default path changes.

The change is visible to callers only in the tick values of unset timestamps, and only on machines west of UTC. There, blank descriptors now hold tick zero instead of a few hours past it. On UTC machines and those east of it, nothing observable changes. The Kind is Utc in every case, as it was already, because ToUniversalTime marks its result Utc. Two blank descriptors now compare equal and hash alike wherever they were made. A descriptor whose times are explicitly DateTime.MinValue, of any Kind, also matches a blank one, since comparison ignores Kind.

The ListViewItemDescriptor and TreeNodeDescriptor subclasses call base.Equals and add base.GetHashCode to their own FileID hash. They inherit the fix without changes of their own. Code that loops over GenericDescriptor values only reads fields, so it needs nothing either.

The comments need updating with the code. The class header will say that unset times are the UTC minimum independent of the local zone. The first constructor's comment becomes true and will say so more exactly. The second constructor's comment will point at the shared defaults. The Equals summary already says times compare by ticks; I will add that Kind plays no part, since that is why a blank time and any MinValue now match. The hash comment stays accurate as it is.

A test should pin the sentinel down independently of the host zone. A blank descriptor's three times should have Ticks equal to zero and Kind equal to Utc. Two blank descriptors should be Equal with equal hash codes. A blank descriptor should equal one whose three times are set by hand to DateTime.MinValue. Ideally this runs under a zone west of UTC, where the old code yields 180,000,000,000 ticks for a five-hour offset and the new code yields zero.

@@ -2,6 +2,8 @@
  * Holds the display data that list and tree items share: name, path, size, UTC timestamps, context
  * menu, handler id and free custom data. Subclasses fill it either with defaults or from a
  * FileSystemEntry. Value equality and a matching hash let instances be compared and used as keys.
+ * Unset timestamps are the DateTime minimum marked as UTC, the same on every machine whatever its
+ * local time zone, so blank descriptors made in different places still compare equal.
  * Equality looks only at Name, HandlerGuid, Size, the three timestamps, ContextMenu and
  * CustomData, so FullName, DisplayOptions and remotelyManaged play no part in it.
  */
@@ -21,6 +23,13 @@
         public DateTime LastWriteTimeUtc;
         public DateTime LastAccessTimeUtc;
 
+        /// <summary>
+        /// The value every timestamp holds until something sets it: the smallest DateTime,
+        /// marked as UTC. It is fixed rather than derived from the local clock, so blank
+        /// descriptors made on machines in different time zones carry the same ticks.
+        /// </summary>
+        protected static readonly DateTime UnsetTimeUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         public ContextMenuStrip ContextMenu;
 
         public DisplayOptions DisplayOptions;
@@ -38,30 +47,20 @@
         /// <summary>
         /// Starts with empty strings rather than null so that name-based equality, hashing and
         /// sorting work on a blank item; Size stays 0 and all three times hold the DateTime
-        /// minimum.
+        /// minimum marked as UTC, with zero ticks regardless of the local time zone.
         /// </summary>
         protected GenericDescriptor() {
-            this.Name = string.Empty;
-            this.FullName = string.Empty;
-            this.CreateTimeUtc = DateTime.MinValue.ToUniversalTime();
-            this.LastWriteTimeUtc = DateTime.MinValue.ToUniversalTime();
-            this.LastAccessTimeUtc = DateTime.MinValue.ToUniversalTime();
-            this.HandlerGuid = Guid.Empty;
+            this.ApplyDefaults();
         }
 
         /// <summary>
-        /// Applies the same defaults first, then overwrites them from the entry, so only fields the
-        /// entry does not supply (context menu, display options, handler id, custom data) keep
-        /// their defaults.
+        /// Applies the same shared defaults first, then overwrites them from the entry, so only
+        /// fields the entry does not supply (context menu, display options, handler id, custom
+        /// data) keep their defaults.
         /// </summary>
         protected GenericDescriptor(FileSystemEntry fileEntry) 
         {
-            this.Name = string.Empty;
-            this.FullName = string.Empty;
-            this.CreateTimeUtc = DateTime.MinValue.ToUniversalTime();
-            this.LastWriteTimeUtc = DateTime.MinValue.ToUniversalTime();
-            this.LastAccessTimeUtc = DateTime.MinValue.ToUniversalTime();
-            this.HandlerGuid = Guid.Empty;
+            this.ApplyDefaults();
 
             this.Name = fileEntry.Name;
             this.FullName = fileEntry.FullName;
@@ -72,8 +71,23 @@
         }
 
         /// <summary>
+        /// Puts the fields both constructors start from into their blank state: empty name and
+        /// path, no handler and all three times at UnsetTimeUtc. The times are not converted
+        /// from local time, so the result is the same on every machine.
+        /// </summary>
+        private void ApplyDefaults() {
+            this.Name = string.Empty;
+            this.FullName = string.Empty;
+            this.CreateTimeUtc = UnsetTimeUtc;
+            this.LastWriteTimeUtc = UnsetTimeUtc;
+            this.LastAccessTimeUtc = UnsetTimeUtc;
+            this.HandlerGuid = Guid.Empty;
+        }
+
+        /// <summary>
         /// Compares field by field and returns at the first difference. ContextMenu and CustomData
-        /// use their own Equals, and two nulls count as equal. Times compare by ticks, and a null
+        /// use their own Equals, and two nulls count as equal. Times compare by ticks only, so
+        /// their Kind plays no part and an unset time matches any DateTime minimum; a null
         /// argument gives false.
         /// </summary>
         public bool Equals(GenericDescriptor other) {
